A service configuration cannot express working hours that reach or cross midnight. If WorkEnd is at or before WorkStart, for example a night service from 20:00 to 02:00 or a day that runs until 00:00, every slot on every open day comes back as not vacant, so nothing can be booked. Writing the end as 24:00 makes slot generation throw instead.

Such windows should run past midnight into the following day. An end of 00:00 or 24:00 should mean "until midnight", and an end equal to the start should keep the whole day open. Ordinary same-day windows must behave exactly as they do now.

GetAvailableWorkTimeExSec builds one WorkDay for each of the next DaysAhead days. Each day gets 48 half-hour TimeSlots from 00:00 to 23:30. A slot is marked vacant by a single condition: t >= start && t < end, and the slot's start must lie after DateTime.Now. start and end come straight from TimeSpan.Parse of WorkStart and WorkEnd.

That condition only describes a window that lies inside one calendar day with the end after the start. Take WorkStart 20:00 and WorkEnd 02:00. No t can be both at or after 20:00 and before 02:00, so every slot is "0" on every day. A configuration that stops at midnight has the same problem. WorkStart 08:00 with WorkEnd 00:00 gives end equal to TimeSpan.Zero, t < 0 is never true, and the list again has nothing to book. The WorkEnd comment only says the end time is exclusive and is given as HH:mm. Nothing there forbids these values, so they are reasonable things for an operator to enter.

The obvious way around it, writing the end of day as 24:00, also fails. TimeSpan.Parse rejects an hours part of 24, so the method throws before it builds any days. Today there is no way at all to say "open until midnight".

I want working hours to mean a daily window that may wrap. If end is later than start, the window is the same-day range it is now. If end is at or before start, the window runs from start to midnight and continues from midnight up to end. A slot belongs to it when t >= start or t < end. When end equals start this covers all 48 slots, which is the natural reading of 00:00 to 00:00, or of any start equal to its end: open round the clock. Today such a configuration gives an empty day. That behaviour was never useful, so changing it is part of the request.

I put that test into a small private static helper that takes the slot time, start and end. The loop line then reads as "in working hours and not yet begun". The wrap rule also gets a home for its explanation instead of a long boolean inside the slot constructor. I considered normalising end by adding a day when it is not after start, then comparing t and t plus a day against the range. That moves the same idea into arithmetic that is harder to read, and it still needs a special case for the equal case. Two plain comparisons are clearer.

For 24:00 I add a second private helper that reads WorkEnd. It returns TimeSpan.FromDays(1) for 24:00, ignoring surrounding whitespace the way TimeSpan.Parse does, and hands every other value to TimeSpan.Parse unchanged. With end at one day, end is later than any start, so the same-day branch applies and t < end is always true. That gives exactly the same slots as 00:00 does through the wrap branch, so the two spellings of midnight agree. Null and malformed values still throw just as before, and the parse comment stays true. I only extend it to say that 24:00 is accepted for WorkEnd alone.

WorkStart deliberately keeps the plain TimeSpan.Parse. A start of 24:00 would be a window that begins at the end of the day, and its meaning would be doubtful. Accepting it would only invent semantics nobody asked for, so it keeps throwing as it does now.

There is one thing about wrapping windows on each day. Slots before end belong to the shift that began the evening before. On the first day those slots are the tail of yesterday's shift. They are still inside working hours, and the existing "already begun" check decides whether they can be offered, just as for any other slot. At the other end, the after-midnight tail of the last open day's shift would fall on day DaysAhead. That day is not in the list, so those hours are not offered. This matches how DaysAhead already bounds the list by calendar day, and I note it in the example comment rather than adding an extra partial day.

The first worked example has WorkStart 20:00, WorkEnd 02:00, DaysAhead 2, run at 21:10. Under the present condition both days have zero vacant slots. Under the new rule, today's 00:00 through 01:30 are in hours but already past, and 20:00 and 21:00 and the slots between have begun. Only 21:30, 22:00, 22:30, 23:00 and 23:30 remain, which is 5 slots. Tomorrow 00:00 through 01:30 give 4 slots and 20:00 through 23:30 give 8, so 12 vacant slots.

The second example is WorkStart 08:00 with WorkEnd 00:00 or 24:00 on a future day. Today's code gives either nothing or an exception. The new code gives 08:00 through 23:30, 32 vacant slots. The existing example in the comment, 08:00 to 18:00 run at 09:10, takes the same-day branch with the identical comparison. It still gives 17 slots today and 20 tomorrow, and DaysAhead of zero or less still gives an empty list because the loop is untouched.

Nothing outside this method reads start or end, and the WorkDay and TimeSlot shapes do not change. The "1" and "0" strings, the HH:mm time format and the 48-slot layout all stay as they are. So anything that consumes these lists keeps working, and stored configurations that use same-day windows behave exactly as before. The stored WorkStart and WorkEnd strings keep their format. 24:00 is simply a newly accepted WorkEnd value.

The comments have to follow the behaviour. The WorkEnd doc comment gains a sentence saying that an end at or before WorkStart crosses midnight, that 00:00 and 24:00 both mean midnight, and that an end equal to the start means the whole day. The method summary mentions the wrap. The inline example gains the night-shift case with its counts and the remark about the tail after the last day.

A test should pin down each branch. The same-day example must keep its exact vacant slots. The 20:00 to 02:00 window should vacate both the late evening and the early morning slots on a future day and nothing in between. 08:00 with 00:00 and 08:00 with 24:00 should produce identical days. Equal start and end should leave all 48 slots vacant on a future day. A WorkStart of 24:00 and a malformed WorkEnd should both still throw.

Because DateTime.Now is read inside the method, such a test is easiest to write against days other than today, where only the window decides vacancy. The "already begun" behaviour for today is unchanged and does not need new coverage.

@@ -122,13 +122,15 @@
         public string WorkStart { get; set; }
 
         /// <summary>
-        /// 每天结束接单的时间 HH:mm（不含）
+        /// 每天结束接单的时间 HH:mm（不含）。不晚于 WorkStart 时表示跨过午夜，到次日的这个时间结束；
+        /// "00:00" 或 "24:00" 表示到午夜结束，与 WorkStart 相同表示全天接单
         /// </summary>
         public string WorkEnd { get; set; }
 
         /// <summary>
         /// The open days with their half-hour slots. A slot is vacant inside the working hours,
-        /// except the slots that have already begun.
+        /// except the slots that have already begun. Working hours whose WorkEnd is at or before
+        /// WorkStart run past midnight into the next day.
         /// </summary>
         public IEnumerable<WorkDay> GetAvailableWorkTimeExSec()
         {
@@ -136,11 +138,18 @@
             // slots from 00:00 to 23:30. Today 09:30 through 17:30 are vacant, 17 slots, because
             // 09:00 began before now. Tomorrow 08:00 through 17:30 are vacant, 20 slots. A
             // DaysAhead of zero or less gives an empty list.
+            //
+            // A WorkEnd at or before WorkStart runs past midnight. With WorkStart 20:00, WorkEnd
+            // 02:00, DaysAhead 2, run at 21:10, today 21:30 through 23:30 are vacant, 5 slots, and
+            // the early 00:00 through 01:30 slots have already passed. Tomorrow 00:00 through 01:30
+            // and 20:00 through 23:30 are vacant, 12 slots. The hours after midnight that follow
+            // the last open day fall outside the list. WorkEnd 00:00 or 24:00 ends the day at
+            // midnight, and a WorkEnd equal to WorkStart keeps the whole day open.
             var days = new List<WorkDay>();
             // TimeSpan.Parse throws on a null or malformed WorkStart or WorkEnd, so both must be
-            // set before calling.
+            // set before calling. Only WorkEnd may also be written as 24:00.
             var start = TimeSpan.Parse(WorkStart);
-            var end = TimeSpan.Parse(WorkEnd);
+            var end = ParseWorkEnd(WorkEnd);
             for (int i = 0; i < DaysAhead; i++)
             {
                 var day = new WorkDay { _Date = DateTime.Today.AddDays(i) };
@@ -148,12 +157,41 @@
                 {
                     // The slot start must be strictly later than now, so a slot beginning at this
                     // very instant counts as begun.
-                    bool vacant = t >= start && t < end && day._Date.Add(t) > DateTime.Now;
+                    bool vacant = IsWithinWorkHours(t, start, end) && day._Date.Add(t) > DateTime.Now;
                     day.TimeRange2.Add(new TimeSlot { Time = day._Date.Add(t).ToString("HH:mm"), IsVacant = vacant ? "1" : "0" });
                 }
                 days.Add(day);
             }
             return days;
         }
+
+        /// <summary>
+        /// Reads WorkEnd. TimeSpan.Parse rejects 24:00, which is the usual way to write an end at
+        /// midnight, so that value is taken as one full day. Every other value goes through
+        /// TimeSpan.Parse and throws as it would.
+        /// </summary>
+        private static TimeSpan ParseWorkEnd(string value)
+        {
+            if (value != null && value.Trim() == "24:00")
+            {
+                return TimeSpan.FromDays(1);
+            }
+            return TimeSpan.Parse(value);
+        }
+
+        /// <summary>
+        /// Whether a slot starting at the given time of day lies in the working hours. An end later
+        /// than the start is a window inside the day. An end at or before the start wraps past
+        /// midnight: the slot is in hours from the start up to midnight and from midnight up to
+        /// the end, so an end equal to the start covers the whole day.
+        /// </summary>
+        private static bool IsWithinWorkHours(TimeSpan time, TimeSpan start, TimeSpan end)
+        {
+            if (end > start)
+            {
+                return time >= start && time < end;
+            }
+            return time >= start || time < end;
+        }
     }
 }
